The folder watcher keeps its knowledge of each file in two separate collections, one for last seen sizes and one for files that were handed on but could not be deleted. A path is only ever meant to be in one of them, yet nothing says so, and both have to be cleaned in their own way when files leave the folder. Bring this down to a single record per path, so that a file's state is read, changed and forgotten in one place. What is handed on, when, in which order and how often must stay exactly as it is.

The poller has to remember one of two things about a path: the size it had on the last look, or the fact that it was already handed on and would not go away. Today the first lives in the dictionary m_sizes and the second in the set m_handed. Each pass therefore begins with two clean-ups against the same file listing, an IntersectWith on the set and an Except loop over the dictionary keys, and then asks the set and the dictionary in turn about every file.

The two are exclusive in practice. A path found in m_handed is skipped before any size is stored for it, and the size entry is removed just before HandOn is called, which is where the path can enter m_handed. So no path sits in both, but a reader has to work that out from the order of the statements. Anyone who adds another way to forget a file also has to remember to do it twice, and missing one could either hand on a new file at its first look or silently ignore it.

Since the states exclude each other, one dictionary can hold both. I rename it m_seen, because it no longer holds only sizes, and give it a reserved value, Undeleted, equal to -1, for a file that was handed on and is still there. A file's length is never negative, so -1 cannot be mistaken for a real size. Zero would not do, because an empty file is a legitimate thing to find in the folder.

I considered a small class per file with a size and a flag. It would spell the states out, but it also permits a combination that has no meaning, a size together with a handed-on mark, which is the very looseness I want gone. Keeping both collections and wrapping the clean-up in a helper would shorten the loop without removing the second source of truth. A named constant in the existing map type is the smaller step, and it needs no new import.

Take a file of 10 bytes that stays at 10 and cannot be deleted. Under the present lines the first pass stores 10 in m_sizes, the second finds 10 again, removes the entry and calls HandOn, and the failed delete puts the path into m_handed, so the third pass skips it. Under the new lines the first two passes do the same with m_seen, the failed delete stores -1 for the path, and the third pass reads -1 and skips it. If the file had grown to 20 by the second pass, both forms store 20 and wait for another look.

The empty file deserves care, because a failed TryGetValue leaves last at 0, which equals the length of such a file. I therefore keep the result of the lookup in seen and test it before comparing sizes, so an empty file is recorded on its first look and goes on only on the next, as now. The check for Undeleted also stays ahead of the FileInfo length read, so the length of a file that is being skipped is still not read.

The entry is still removed before HandOn runs. If HandOn returns without recording anything, the path is simply unknown again and starts over with a fresh size on the next pass. When a path marked Undeleted leaves the folder, the one remaining clean-up loop drops it, so a later file of the same name counts as new. The opening comment speaks of a size map and a set, so it has to describe the single map instead; the point that only the poller thread touches it, and that it needs no lock, still holds.

A test should pin down the behaviour that must not move: a file that cannot be deleted yields one message however many passes follow, the same name yields another message once the first file has gone and a new one has settled, an empty file is not handed on at its first look, and a growing file waits until two passes agree. The fields are private, so no other code should need to change.

@@ -3,8 +3,8 @@
  * the owning translator. An open-resource message resolves the folder, reports the resource as
  * open and starts the poller; a later open while it runs only repeats that report. Each pass
  * compares every file's size with the size seen on the pass before, hands a file on only when the
- * two match, and then deletes it. The size map and the set of undeletable files are touched only
- * by the poller thread, so they need no lock.
+ * two match, and then deletes it. The map of what is known about each file is touched only by the
+ * poller thread, so it needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,17 @@
         private const int PollMs = 500;
 
         /// <summary>
-        /// Last size seen per path; an entry is set on a change and removed when the file is handed
-        /// on or leaves the folder.
+        /// Stands in m_seen in place of a size for a file that was handed on but not deleted. No
+        /// file has a negative length, so it never equals a real size.
         /// </summary>
-        private readonly Dictionary<string, long> m_sizes = new Dictionary<string, long>();
+        private const long Undeleted = -1;
+
         /// <summary>
-        /// Files handed on but not deleted, kept so they are not sent again while they stay in the
-        /// folder.
+        /// What is known per path: the last size seen, or Undeleted for a file that must not be
+        /// sent again while it stays in the folder. A size is set on a change and removed when the
+        /// file is handed on; any entry is removed when the file leaves the folder.
         /// </summary>
-        private readonly HashSet<string> m_handed = new HashSet<string>();
+        private readonly Dictionary<string, long> m_seen = new Dictionary<string, long>();
         private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
         private Guid m_resourceUid = Guid.Empty;
         private string m_folder;
@@ -124,25 +126,25 @@
                 }
                 // Drops bookkeeping for files that left the folder, so a later file of the same
                 // name is treated as new.
-                m_handed.IntersectWith(files);
-                foreach (var gone in m_sizes.Keys.Except(files).ToList())
-                    m_sizes.Remove(gone);
+                foreach (var gone in m_seen.Keys.Except(files).ToList())
+                    m_seen.Remove(gone);
                 // Oldest write first, ties broken by ordinal path, so files go on in the order
                 // they were written.
                 foreach (var file in files.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal))
                 {
-                    if (m_handed.Contains(file))
+                    bool seen = m_seen.TryGetValue(file, out long last);
+                    if (seen && last == Undeleted)
                         continue;
                     long size = new FileInfo(file).Length;
                     // Example: a 10-byte file first seen stores 10; if the next pass sees 10 again
                     // it is handed on, but if it has grown to 20, 20 is stored and checked on the
                     // pass after.
-                    if (!m_sizes.TryGetValue(file, out long last) || last != size)
+                    if (!seen || last != size)
                     {
-                        m_sizes[file] = size; // still being written, perhaps: taken when it holds
+                        m_seen[file] = size; // still being written, perhaps: taken when it holds
                         continue;
                     }
-                    m_sizes.Remove(file);
+                    m_seen.Remove(file);
                     HandOn(file);
                 }
             }
@@ -173,7 +175,7 @@
             catch (Exception e_)
             {
                 // Recorded so the poller skips it while it remains, instead of sending it again.
-                m_handed.Add(file_);
+                m_seen[file_] = Undeleted;
                 m_log.Error("Cannot delete {0}, which was handed on: {1}", file_, e_.Message);
             }
         }
